Closing a popup can bring back the wrong screen. ShowContentsHidedFromPopUp simply undoes whatever was stored last, so if anything else is stored for undo after the popup opens, that entry is used up and the contents the popup hid stay hidden. With no popup contents waiting, it undoes an unrelated step.

It should restore what the popup hid, leave every other undo entry in place and in order, and do nothing when no popup contents are waiting. Callers should also be able to pass a popup id to the same call. UndoContents must keep behaving as it does.

ShowContentsHidedFromPopUp promises something specific by its name, but its body is only a call to UndoContents. The comment above it admits the consequence: it pops whatever entry is newest, which is the popup's snapshot only if nothing was pushed after it. The undo stack is shared by StoreState, StoreContents and PushUndo, so that condition depends on code that has nothing to do with the popup.

The cause is that the information is thrown away when the snapshot is made. HideContentsPushUndo calls PushUndo, and PushUndo builds a MenuConfigurationStateInfo holding only the list of ids. Once it is on the stack, that entry looks the same as one pushed by ordinary navigation. Nothing at restore time can tell which entry belongs to a popup, let alone to which popup.

A concrete case: contents 3, 7 and 9 are active, and popup 40 hides 7 with an undo snapshot. PushUndo runs before 7 is flagged, so it pushes [3, 7, 9]. While the popup is open, something stores the state main_menu. The menu init state for offers does exactly such a StoreState call, so this kind of entry is real. ShowContentsHidedFromPopUp then pops main_menu, and [3, 7, 9] is left on the stack unused.

A second case involves only contents. After the same popup, another PushUndo runs. Content 7 now answers true to GetHasHidedFromPopUp, so the loop skips it and the new entry is [3, 9]. Restoring today replays [3, 9], which does not contain 7 at all. The one content the popup hid is the one that does not come back, and the snapshot that would have restored it sits one level lower.

There is also the opposite failure. PushUndo pushes nothing when its list is empty, and a popup may hide nothing through this path. In either situation the restore call still pops the newest entry, so the player is taken back a step that the popup never touched. Doing nothing is the only sensible answer there, because there is nothing of the popup's to bring back.

I want the mark to live on the undo entry itself, as an optional popup id. The alternative is a field holding the latest popup snapshot, or a separate dictionary by popup id. Both would need to be kept in step with the stack: a plain UndoContents could consume the snapshot and leave the field pointing at something already replayed. With the mark on the entry, whatever removes the entry also removes the mark.

The id has to be nullable rather than an int with a reserved value. Content ids in this program can come from string hash codes; NavBarContentHome is looked up that way. Any int, including 0 and -1, could therefore be a legitimate id. Using int? makes "no popup" distinct from every possible popup, and the same null can mean "any popup" when the restore is asked for without an id.

For taking the snapshot, I keep PushUndo with its present parameter so its other callers do not change, and move its body into PushActiveContents, which accepts the optional id. PushUndo passes null and HideContentsPushUndo passes the popup's id. The filtering loop and the check for an empty list stay as they are, so an ordinary snapshot holds the same ids as before and simply carries no mark.

Restoring means pulling an entry out from under others, which Stack does not offer directly. RestorePopupContents pops entries until it finds a match, setting the others aside on a second stack, and then pushes those back. Because the second stack reverses the order once and the return trip reverses it again, the remaining entries end up exactly as they were. If there is no match, everything is popped and returned, and the stack is unchanged.

I considered dropping the entries above the snapshot, as if the undo history rewound to the moment the popup opened. That would silently lose a stored main_menu that someone pushed for a later back press. I prefer leaving them, since whoever pushed them expects to pop them. The cost is that in the second case [3, 9] remains, and a later UndoContents replays it without 7. That is what was recorded, and it is the lesser surprise.

With the new lines, the first case finds main_menu on top, sets it aside, matches the entry marked 40, puts main_menu back, and replays [3, 7, 9]. The second case replays [3, 7, 9] as well and leaves [3, 9] on top. With only main_menu stored and no popup entry, the call returns main_menu to the stack, takes no lock and shows nothing.

Several popups can be open at once, so I add an overload of the same method that takes the popup id. Without an id, the newest marked entry wins, which gives the natural order when popups close last to first. With snapshots for 40 and then 41 stored, passing 40 reaches the older one and leaves 41's alone. If the same popup has two snapshots, the newer is used. An id with no snapshot does nothing.

The lock handling follows the file's existing pattern: run at once when IS_LOCK is false, otherwise queue a MenuContentPendingRequest. The parameterless and single-int forms match requests already queued here, such as the one for RemovePopupAction. The replay takes the lock and goes through UndoShowContentsAndHideAll, so its comment about who takes the lock needs widening. One thing still to check is how the queue is drained when a request does nothing; a queued undo on an empty stack probably raises the same question already.

A test should use a subclass that overrides StartMenuExecution and reads the show and hide lists. It should pin the two cases above, including what UndoContents does next, since that proves the other entries survive in order. It should also cover a restore with no popup entry, an id that is not the newest, a popup snapshot consumed by a plain UndoContents followed by a restore that does nothing, and a restore asked for while the lock is held, which must be queued rather than run.

@@ -18,6 +18,11 @@
         private class MenuConfigurationStateInfo {
             public string stateId;
             public int[] menuConfs;
+            /// <summary>
+            /// Id of the popup whose hidden contents this entry restores; null for every entry that
+            /// was not pushed by a popup. Any int can be a content id, so no value is reserved.
+            /// </summary>
+            public int? popupId;
 
             public MenuConfigurationStateInfo( int[] menuConfIds ) {
                 menuConfs = menuConfIds;
@@ -108,8 +113,9 @@
         private System.Collections.Generic.List<System.IObserver<MenuContentInfo>> observers;
 
         /// <summary>
-        /// Undo stack: StoreState, StoreContents and PushUndo push onto it, and UndoContentsAction
-        /// pops the newest entry.
+        /// Undo stack: StoreState, StoreContents and PushActiveContents push onto it,
+        /// UndoContentsAction pops the newest entry, and RestorePopupContents takes out a popup
+        /// snapshot at any depth.
         /// </summary>
         private System.Collections.Generic.Stack<MenuConfigurationStateInfo> menuConfsStack;
         private System.Collections.Generic.List<int> popUpContentsToHide;
@@ -442,6 +448,14 @@
         /// pops an older entry.
         /// </summary>
         private void PushUndo( int[] icontentsToShow ) {
+            PushActiveContents( null );
+        }
+
+        /// <summary>
+        /// Does the work of PushUndo. A popupId marks the entry as the snapshot of that popup, so
+        /// RestorePopupContents can find it later; null leaves it an ordinary undo entry.
+        /// </summary>
+        private void PushActiveContents( int? popupId ) {
             int[] activeContents = GetActiveMenuContents( );
 
             System.Collections.Generic.List<int> contentsToPushToUndo = new System.Collections.Generic.List<int>( );
@@ -454,6 +468,7 @@
 
             if( contentsToPushToUndo.Count > 0 ) {
                 MenuConfigurationStateInfo menuConf = new MenuConfigurationStateInfo( contentsToPushToUndo.ToArray( ) );
+                menuConf.popupId = popupId;
                 AddMenuContentsInfoToStack( menuConf );
             }
         }
@@ -473,7 +488,8 @@
 
         /// <summary>
         /// Undo path: disables UI colliders, then re-requests the stored contents and hides every
-        /// other active one; UndoContentsAction takes the lock before calling this.
+        /// other active one; UndoContentsAction and RestorePopupContents take the lock before
+        /// calling this.
         /// </summary>
         private void UndoShowContentsAndHideAll( int[] icontentsToShow ) {
 
@@ -922,7 +938,7 @@
                 // These contents are hidden at once: an undo snapshot is pushed and their
                 // GameObjects are deactivated directly, without going through StartMenuExecution.
                 if( contentToHideAndPushUndo.Count > 0 ) {
-                    HideContentsPushUndo( contentToHideAndPushUndo.ToArray( ) );
+                    HideContentsPushUndo( idPopupContent, contentToHideAndPushUndo.ToArray( ) );
                 }
             }
 
@@ -954,9 +970,9 @@
         /// flag then keeps them out of later PushUndo snapshots. An id with no registered component
         /// makes GetMenuContent return null and the loop throw.
         /// </summary>
-        private void HideContentsPushUndo( int[] contents ) {
+        private void HideContentsPushUndo( int popupId, int[] contents ) {
             if( contents.Length > 0 ) {
-                PushUndo( contents );
+                PushActiveContents( popupId );
                 for( int indexContent = 0; indexContent < contents.Length; indexContent++ ) {
                     VisualComponent visualComponent = GetMenuContent( contents [indexContent] );
                     visualComponent.SetHasHidedFromPopUp( true );
@@ -983,11 +999,66 @@
         }
 
         /// <summary>
-        /// Restores popup-hidden contents only through the undo stack, popping whatever entry is
-        /// newest; that is the HideContentsPushUndo snapshot if nothing was pushed after it.
+        /// Restores the newest popup snapshot on the undo stack, whichever popup pushed it. Entries
+        /// pushed after it stay on the stack; without any popup snapshot nothing happens.
         /// </summary>
         public void ShowContentsHidedFromPopUp( ) {
-            UndoContents( );
+            if( !IS_LOCK ) {
+                RestoreLastPopupContentsAction( );
+            } else {
+                pendingRequestQueue.Enqueue( new MenuContentPendingRequest( RestoreLastPopupContentsAction ) );
+            }
+        }
+
+        /// <summary>
+        /// Restores the newest snapshot pushed by the given popup, also when another popup has
+        /// pushed one since; a popup without a snapshot changes nothing.
+        /// </summary>
+        public void ShowContentsHidedFromPopUp( int popupId ) {
+            if( !IS_LOCK ) {
+                RestorePopupContentsAction( popupId );
+            } else {
+                pendingRequestQueue.Enqueue( new MenuContentPendingRequest( RestorePopupContentsAction, popupId ) );
+            }
+        }
+
+        private void RestoreLastPopupContentsAction( ) {
+            RestorePopupContents( null );
+        }
+
+        private void RestorePopupContentsAction( int popupId ) {
+            RestorePopupContents( popupId );
+        }
+
+        /// <summary>
+        /// Takes the newest matching popup snapshot out of the undo stack and replays it under the
+        /// lock; a null popupId matches the snapshot of any popup. Example: with [3, 7, 9] pushed
+        /// by popup 40 and a state entry above it, [3, 7, 9] is replayed and the state entry
+        /// remains the newest one.
+        /// </summary>
+        private void RestorePopupContents( int? popupId ) {
+            System.Collections.Generic.Stack<MenuConfigurationStateInfo> newerEntries = new System.Collections.Generic.Stack<MenuConfigurationStateInfo>( );
+            MenuConfigurationStateInfo popupSnapshot = null;
+
+            while( popupSnapshot == null && menuConfsStack.Count > 0 ) {
+                MenuConfigurationStateInfo stateInfo = menuConfsStack.Pop( );
+                if( stateInfo.popupId.HasValue && ( !popupId.HasValue || stateInfo.popupId.Value == popupId.Value ) ) {
+                    popupSnapshot = stateInfo;
+                } else {
+                    newerEntries.Push( stateInfo );
+                }
+            }
+
+            // The oldest of the skipped entries is on top here, so pushing them back one by one
+            // restores their original order.
+            while( newerEntries.Count > 0 ) {
+                AddMenuContentsInfoToStack( newerEntries.Pop( ) );
+            }
+
+            if( popupSnapshot != null ) {
+                SetLock( true, GetHashCode( ) );
+                UndoShowContentsAndHideAll( popupSnapshot.menuConfs );
+            }
         }
 
         /// <summary>
